The step buttons of the auto-battle popup stay visible and tappable at either end of the range. When the count already sits at the maximum, the up button still shows and does nothing, and the down button behaves the same way at the minimum. When only one battle is possible, both buttons show even though neither can change anything.

Each step button should only appear while pressing it can actually change the chosen count. This should hold after the range is loaded, after dragging the handle and after stepping. Prefabs that do not wire up the buttons must keep working.

The popup holds the chosen count in _count and keeps it between _min and _max. UpButton and DownButton clamp the stepped value with Mathf.Clamp, so a press at either end leaves the count unchanged and moves the handle back to the spot it already holds. The clamp is correct, but the player gets no sign of it. The arrow looks active and does nothing. The popup has no reference to the button objects at all, so it cannot reflect the state of the range on them.

I want the popup to own two optional references, upButton and downButton, as serialized GameObjects next to the existing shadow field. I also want one small method that shows each of them only when a step in its direction could change the count. The up button shows while _count < _max and the down button while _count > _min. With strict comparisons, a range where _max equals _min hides both buttons, and that is the single-battle case.

The question is where to call it. There are two choke points where _count and the handle settle. SetPosByCount is used by SetAmount, by the end of a drag and by both step buttons. RefreshLabels is used by SetAmount and on every drag move, where it recomputes _count from the handle's fraction of the track. Both already end by refreshing itemCounter with the current _count. Placing the button refresh right after that line in each method covers every path without touching the callers. I prefer this to updating the buttons inside UpButton and DownButton alone, because a drag can also take the count to an end. The slider is then at max with an up arrow still showing, and the drag path has to be covered anyway.

SetAmount has one awkward spot. It first sets _count to the old _max, then calls SetPosByCount, then RefreshLabels. The first refresh therefore sees a stale count, and the second sees the real one. Because RefreshLabels runs last, its refresh decides the final state.

Take LoadBattleContraint(5) on a fresh popup. SetAmount sets _count to 1 and _max to 5, and SetPosByCount(5) moves the handle to the max marker. At that moment both buttons are judged with _count 1, so the up button shows and the down button hides. RefreshLabels then computes a scale of 1 and a _count of 5, which hides the up button and shows the down button. Today both buttons stay visible in that state. Now take a range of 1 to 10 at a count of 9. One press of UpButton gives 10, and the up button hides. Today it stays, and a second press clamps back to 10 with no visible effect.

Hiding is done with SetActive, the same call the file already uses for shadow. It is simpler than greying out a sprite, and it needs nothing outside what the file already touches. An inactive button also cannot receive taps, so there is no need to guard UpButton or DownButton further. Their clamps stay as they are, as a second line of defence.

The references must be optional. Existing prefabs and the screen test that loads the popup by path probably do not assign them. So the method checks each field for null and skips a missing one, and a popup without them behaves exactly as it does now. Nothing about the count itself changes. The callback passed through CountCallback still receives the same _count from ConfirmTapped, and LoadBattleContraint(5) followed by ConfirmTapped still delivers 5. The empty-range path of LoadBattleContraint(0) returns before SetAmount, so it never reaches the new code.

A test could wire two dummy GameObjects into the fields. It should check that after LoadBattleContraint(5) the up button is inactive and the down button is active. After one step down, both should be active. With LoadBattleContraint(1), both should be inactive. A second test without the fields assigned should confirm that loading and confirming still work and deliver the same count as before.

@@ -43,6 +43,18 @@
     
     [SerializeField]
     private GameObject shadow;
+    
+    /// <summary>
+    /// Optional. Shown only while stepping up can still raise the count.
+    /// </summary>
+    [SerializeField]
+    private GameObject upButton;
+    
+    /// <summary>
+    /// Optional. Shown only while stepping down can still lower the count.
+    /// </summary>
+    [SerializeField]
+    private GameObject downButton;
     /// <summary>
     /// The chosen count. It starts at 1 (_min) and is recomputed from the handle position whenever
     /// the handle moves.
@@ -191,6 +203,8 @@
         float scale = Mathf.Clamp01(delta.x / (this.max.position - this.min.position).x);
         this._count = Mathf.RoundToInt(scale * (_max - _min) + _min);
         this.itemCounter.Refresh(this._count.ToString(), null, 0, TSprite.UI);
+        // Dragging can reach either end, so the step buttons follow the recomputed count.
+        this.RefreshStepButtons();
     }
     
     protected void FingerGestures_OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
@@ -214,6 +228,7 @@
         float splitX = percent * (this.max.position.x - this.min.position.x) + this.min.position.x;
         this.val.position = ScreenUtil.ToWholeVector(new Vector3(splitX, this._valStartPos.y , this._valStartPos.z));
         this.itemCounter.Refresh(this._count.ToString(), null, 0, TSprite.UI);
+        this.RefreshStepButtons();
     }
     
     #region BUTTON_EVENT
@@ -231,5 +246,21 @@
         this.SetPosByCount(this._count);
     }
     
+    /// <summary>
+    /// Shows each step button only while a step in its direction can change the count. When _max
+    /// equals _min both are hidden. A button left unassigned is skipped.
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+        if (this.upButton != null)
+        {
+            this.upButton.SetActive(this._count < this._max);
+        }
+        if (this.downButton != null)
+        {
+            this.downButton.SetActive(this._count > this._min);
+        }
+    }
+    
     #endregion
 }
